ToggleTextBox can end up showing its label on top of the text the user is typing. If the box already has the focus when its template is applied, the label state is never set, and the template's base look is shown. That happens when the box is focused before it first loads, or when its style or template is swapped while it is focused. The initial state is also entered with transitions, so the label fades in on first display instead of simply being there. A focused box should always hide the label, and the initial state should appear without animation.

Today the label state is driven from four places. `OnApplyTemplate`, `OnTextChanged` and `OnLostFocus` all call a parameterless `UpdateState`, and `OnGotFocus` calls `VisualStateManager.GoToState` directly with "LabelHidden" and no transitions. `UpdateState` does nothing at all while `isFocused` is true. When unfocused, it picks "LabelVisible" for empty Text and "LabelHidden" otherwise, and it always asks for transitions.

The guard is where the first problem comes from. "Do nothing while focused" only works if the control is already in the hidden state by the time the guard starts to matter. That holds only when `OnGotFocus` ran after the template existed. If the box receives focus before its template is applied, `OnGotFocus` calls `GoToState` with no states to switch to, which has no effect, and then sets `isFocused` to true. This can happen through an initial focused element or an early Focus call in code. When `OnApplyTemplate` later calls `UpdateState`, the guard skips everything and no state is ever entered. The control then shows whatever the template's base values are. For a prompt template, that is probably the label visible, overlaid on the caret. A template or style swap while the box is focused has the same effect, because the new template starts in its base look and the guard again refuses to set a state.

The second problem is smaller but comes from the same spot. `OnApplyTemplate` goes through the same `UpdateState` that asks for transitions. So the very first state a freshly displayed box enters is animated, and a prompt that should simply be there fades in. Transitions make sense when focus leaves and the label comes back, which is what the comment in `UpdateState` says they are for. They do not make sense for establishing the initial state.

I want `UpdateState` to always pick a state rather than sometimes pick none, and to let the caller choose transitions. With a `useTransitions` parameter, the state becomes "LabelHidden" when `isFocused` is true or Text is non-empty, and "LabelVisible" otherwise. `OnApplyTemplate` passes false. `OnLostFocus` and `OnTextChanged` pass true, so their current behaviour is unchanged. `OnGotFocus` can then go through the same method with false, instead of repeating the state name itself. For that, `isFocused` has to be set before the call, not after as it is now, so the comment there describing the ordering has to be rewritten. The comment in `OnApplyTemplate` also needs updating to say why the initial state now snaps.

I considered leaving the guard in place and forcing "LabelHidden" from `OnApplyTemplate` when focused. That would fix the template case but keep two separate code paths deciding the same thing. The next caller would likely repeat the bug. Folding focus into the state decision keeps one rule: hidden when focused or non-empty, otherwise visible.

The extra `GoToState` calls are worth checking. While focused, every TextChanged now asks for "LabelHidden" again instead of returning early. The control is already in that state, so `VisualStateManager` treats it as a no-op, and typing costs nothing visible. `OnLostFocus` still clears `isFocused` before calling, so its ordering comment stays true.

Two examples. An empty box focused before its template loads: today `OnGotFocus` changes nothing, `isFocused` becomes true, and `OnApplyTemplate` skips the state, so the label probably shows under the caret. With the new logic, `OnApplyTemplate` sees `isFocused` true and enters "LabelHidden" without transitions. An unfocused box with Text "abc" getting its template: today it enters "LabelHidden" with transitions. Under the new lines it enters the same state without them, and with empty Text it enters "LabelVisible" instantly instead of fading in.

A test should focus a ToggleTextBox before calling ApplyTemplate and check that the current state in "LabelStates" is "LabelHidden". It should also check that an unfocused empty box lands in "LabelVisible" after ApplyTemplate, and that a focus round-trip with empty Text returns to "LabelVisible".

@@ -122,21 +122,23 @@
         {
             base.OnApplyTemplate();
             // Applies the initial state once the template parts exist; before this, GoToState has
-            // no states to switch to.
-            UpdateState();
+            // no states to switch to. The state is entered without transitions so the label does
+            // not animate in on first display, and a box that was focused before its template
+            // existed still gets its label hidden.
+            UpdateState(false);
         }
 
         /// <summary>
         /// Modifies the state of the control.
         /// </summary>
-        private void UpdateState()
+        /// <param name="useTransitions"><c>true</c> to use transitions when moving between states;
+        /// otherwise <c>false</c>.</param>
+        private void UpdateState(bool useTransitions)
         {
+            // While focused, the label is always hidden so it never overlays the user's input.
             // While unfocused, the label is shown only when Text is empty.
-            if (!isFocused)
-            {
-                // Transitions are used here, so the label can animate back in.
-                VisualStateManager.GoToState(this, string.IsNullOrEmpty(this.Text) ? "LabelVisible" : "LabelHidden", true);
-            }
+            string stateName = isFocused || !string.IsNullOrEmpty(this.Text) ? "LabelHidden" : "LabelVisible";
+            VisualStateManager.GoToState(this, stateName, useTransitions);
         }
 
         /// <summary>
@@ -146,7 +148,7 @@
         /// <param name="e">Event data for the event.</param>
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            UpdateState();
+            UpdateState(true);
         }
 
         /// <summary>
@@ -156,12 +158,12 @@
         /// <param name="e">Event data for the event.</param>
         private void OnGotFocus(object sender, RoutedEventArgs e)
         {
+            // Set before the state change so that UpdateState, and any TextChanged that arrives
+            // from now on, leaves the label hidden.
+            isFocused = true;
+
             // Hidden without transitions so the prompt disappears immediately when editing starts.
-            VisualStateManager.GoToState(this, "LabelHidden", false);
-
-            // Set after the state change. A TextChanged that arrives from now on leaves the label
-            // hidden.
-            isFocused = true;
+            UpdateState(false);
         }
 
         /// <summary>
@@ -175,7 +177,8 @@
             // and the label would not return.
             this.isFocused = false;
 
-            UpdateState();
+            // Transitions are used here, so the label can animate back in.
+            UpdateState(true);
         }
     }
 }
